The resolution list built for the options menu repeats sizes. Screen.resolutions returns one mode per refresh rate, so a monitor that offers 1920x1080 at two rates gets two identical fullscreen entries. The generated window sizes can also repeat when the gap between the smallest window and the screen is under a pixel per step. The menu then shows the same size several times, and defaultWindow stops meaning "the n-th size from the top". Each size should appear once per kind, with fullscreen and windowed still kept apart, and the choice between the two window series should still be sound.

GetResolution copies Screen.resolutions into a flat int array of width/height pairs and marks each pair in place. A pair that passes the aspect filters and the FsMinScreen check gets its width negated, which marks it as fullscreen. Any other pair gets width 0 and is dropped. The filters look only at the size of each mode and at the native size, and never at the earlier modes. Unity lists a mode per refresh rate, so the same width and height can come in several times, and every copy that passes is kept. The packing loop at the end copies every nonzero pair into MenuGameVars.Reso, so the repeats reach the menu and SetResolution.

Take a screen whose modes come in as 1280x720 twice and 1920x1080 twice, with the last 1920x1080 taken as native. FsNative and FsNativeAspect are on by default, and 1280x720 has the native aspect. So all four pass and the fullscreen part of Reso is -1280x720, -1280x720, -1920x1080, -1920x1080 at indices 0 to 3. The window sizes follow from index 4. With defaultNoFS false and defaultWindow 2, SetResolution walks back from the end, skips the positive entries and sets iReso to 3 and then to 2. Both are 1920x1080, so "two steps down" gives the same size as "one step down", which goes against what the defaultWindow doc promises.

The window series can repeat too. Each series steps a float and casts it to int. When the step is under one pixel, two neighbouring windows get the same size. With native 1920x1080 and minWinSize 1344x1008, the fit test passes (1364 ≤ 1920, 1078 ≤ 1080). Series two then has step (1080 − 1008 − 70) / 3, about 0.67, and gives heights 1008, 1008 and 1009, with widths 1344, 1344 and 1345. Series one has step 556/3, which is about 185.3, and gives widths 1344, 1529 and 1714. Only the first of these stays under the 1010 height limit. Series two keeps three entries against one and wins, so MenuGameVars.Reso gets 1344x1008 twice.

I want each distinct size to be kept once per kind. For fullscreen, the natural place is the existing filter loop, right after the FsMinScreen check. When entry i is tested, every earlier pair is already final: it is either negated (kept) or 0 (dropped), and entry i still has its positive width. So I ask whether an earlier pair equals the negated width of i and its height, skipping zero widths. If one does, Save becomes false and the existing else branch sets the width to 0. The recount of NrResoFsSaved and the packing after it already ignore zeros, so nothing else in that path has to change.

The first kept copy stays and later ones are dropped. That keeps the order of the surviving modes the same as in Screen.resolutions, so the rest of the list keeps its shape. The native detection still reads the last element of InfoResolutions, not Reso, so dropping a repeated native mode does not change NativeRes or the FsNative test for later entries.

For windows, the two border loops already zero out a size and decrement the series count. I add a second reason to those same loops: the size repeats one kept earlier in the same series. The check looks only at indices below i and skips zero widths, so a window dropped for the border cannot hide a later one. In series one the height comes from the width, and in series two the width comes from the height, so a same-size repeat always matches on both. Fullscreen and windowed entries are never compared with each other. One is negated and the other is not, and the menu presents them as different choices.

I keep these checks in the file's own style, with a plain loop over the array and the width-0 convention. Two small static methods do the work, one for the flat fullscreen array and one for the split X/Y window arrays. Sorting the arrays or building a set would be another way, but it would reorder entries, and SetResolution depends on order. It counts back from the end, and its fallback takes the last match in forward order. I also leave the Reso layout and the sign convention as they are, because saved prefs store x and y in that signed form.

Deduplicating in the window series exposes a weak spot in how the better series is picked. On a tie in kept count, the code compares ResoWinOtherArrayX2[amountWindows-1] with ResoWinOtherArrayX[amountWindows-1]. That slot is 0 whenever the last window was dropped. This already happens with the border rule, and repeats now add more cases, because the last stepped size is the one most likely to repeat an earlier one when the step is tiny. A tie then compares 0 against a real width, or 0 against 0, instead of the sizes that were actually kept. I change the tie-break to compare the widest kept width of each series. When the last slot is kept, both series step upward, so it holds the widest kept size and the result matches today's rule. The new rule differs only when the last slot is empty.

In the 1344x1008 example, series two now keeps 1344x1008 and 1345x1009 with a count of 2. Series one keeps 1. Series two still wins, and the menu shows two distinct window sizes instead of three entries with one repeated. amountWindows then becomes 2. The Reso array is sized from that and from the recounted fullscreen total, so it matches exactly what the packing writes.

In the refresh-rate example, the fullscreen part becomes -1280x720 at index 0 and -1920x1080 at index 1. The later copies are dropped in the filter loop. With defaultWindow 2, the walk back sets iReso to 1 and then to 0 and ends on 1280x720, which is what "second from the top" should mean. With defaultWindow 1 it still ends on 1920x1080, as before.

SetResolution does not change. The lookup of a saved pair compares width and height with their sign. A size that used to appear twice now appears once, so a saved pair still finds its entry. Only its index can move, and that index is recomputed from x and y each time.

Some comments need adjusting. The file header describes what GetResolution keeps, so it should say that sizes are distinct. The defaultWindow doc gains a sentence that each step back reaches a different size. The GetResolution summary mentions that repeats are dropped. The border-loop comment now names both reasons for the 0 width. The series-choice comment changes from "larger last width" to the widest kept width. Its worked example stays true: 800x601, 1166x875 and 1533x1150 are distinct, and so are 800x600, 981x736 and 1164x873.

There are edge cases. With amountWindows of 1, each series has a single slot, and the repeat check with no earlier index returns false, so nothing changes. If every window is dropped, the existing NrWinSaved == 0 fallback still puts minXIfNoWinRes by minYIfNoWinRes in slot 0. A mode list with no repeats gives exactly today's fullscreen entries.

A test should feed a mode list with a repeated size at two refresh rates and check that MenuGameVars.Reso holds it once, negated. It should use a minWinSize whose step is under a pixel and check that no window pair repeats. It should also check that defaultWindow 2 picks the second distinct size, and that the TestSave dump under "_ResoX_" has no repeated pairs.

@@ -1,7 +1,8 @@
 /*
  * Builds MenuGameVars.Reso, a flat list of width/height pairs, and applies one of them.
- * GetResolution keeps the Screen.resolutions modes that pass the aspect and size filters, stores
- * them with a negated width to mark fullscreen, then appends window sizes stepped between
+ * GetResolution keeps each distinct Screen.resolutions size that passes the aspect and size
+ * filters once (modes that differ only in refresh rate collapse into one), stores them with a
+ * negated width to mark fullscreen, then appends distinct window sizes stepped between
  * minWinSize and the native size. SetResolution must run after it: it picks an index from saved
  * prefs or from the defaults, calls Screen.SetResolution and sets a quality level. Awake sets the
  * static firstStart flag and destroys its GameObject.
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// The default is the defaultWindow-th entry of the wanted kind, counted back from the end of
 	/// MenuGameVars.Reso, or the earliest such entry if fewer exist; values below 1 count as 1.
+	/// Each size appears once per kind, so every step back reaches a different size.
 	/// </summary>
 	public int defaultWindow;
 	public bool defaultNoFS;
@@ -64,8 +66,10 @@
 
 	/// <summary>
 	/// Reso is marked in place: a width of 0 drops a pair, and a negated width keeps it as
-	/// fullscreen. Two window series are then built, the better one is kept, and all nonzero pairs
-	/// are packed into MenuGameVars.Reso, fullscreen first.
+	/// fullscreen. A size already kept earlier is dropped the same way, so refresh-rate variants
+	/// of one mode leave a single entry. Two window series are then built, repeated sizes within a
+	/// series are dropped, the better one is kept, and all nonzero pairs are packed into
+	/// MenuGameVars.Reso, fullscreen first.
 	/// </summary>
 	void GetResolution ()
 	{
@@ -126,6 +130,11 @@
 			if (Save)
 				if (Reso [i * 2] < FsMinScreen.x || Reso [i * 2 + 1] < FsMinScreen.y)
 					Save = false;
+			// Screen.resolutions lists one mode per refresh rate, so the same size can come
+			// several times. Earlier kept pairs already carry their negated width; only the first
+			// kept occurrence of a size stays.
+			if (Save && HasEarlierPair (Reso, i, -Reso [i * 2], Reso [i * 2 + 1]))
+				Save = false;
 			if (Save) {
 				Reso [i * 2] = -Reso [i * 2];
 				NrResoFsSaved++;
@@ -171,25 +180,30 @@
 			}
 			//amount for save
 			NrWinSaved = amountWindows;
-			// A size that does not fit inside the borders gets width 0, which both the count and
-			// the packing below treat as absent.
+			// A size that does not fit inside the borders, or that repeats a size kept earlier in
+			// the same series, gets width 0, which both the count and the packing below treat as
+			// absent. Repeats come up when the step is below one pixel, since the cast to int
+			// then lands neighbouring windows on the same size.
 			for (i=0; i<amountWindows; i++) {
-				if (ResoWinOtherArrayX [i] > (NativeRes.x - borderX) || ResoWinOtherArrayY [i] > (NativeRes.y - borderY)) {
+				if (ResoWinOtherArrayX [i] > (NativeRes.x - borderX) || ResoWinOtherArrayY [i] > (NativeRes.y - borderY)
+					|| HasEarlierWindow (ResoWinOtherArrayX, ResoWinOtherArrayY, i, ResoWinOtherArrayX [i], ResoWinOtherArrayY [i])) {
 					ResoWinOtherArrayX [i] = 0;
 					NrWinSaved--;
 				}
 			}
 			int NrWinSaved2 = amountWindows;
 			for (i=0; i<amountWindows; i++) {
-				if (ResoWinOtherArrayX2 [i] > (NativeRes.x - borderX) || ResoWinOtherArrayY2 [i] > (NativeRes.y - borderY)) {
+				if (ResoWinOtherArrayX2 [i] > (NativeRes.x - borderX) || ResoWinOtherArrayY2 [i] > (NativeRes.y - borderY)
+					|| HasEarlierWindow (ResoWinOtherArrayX2, ResoWinOtherArrayY2, i, ResoWinOtherArrayX2 [i], ResoWinOtherArrayY2 [i])) {
 					ResoWinOtherArrayX2 [i] = 0;
 					NrWinSaved2--;
 				}
 			}
-			// Series two wins if it keeps more sizes, or as many with a larger last width. In the
-			// example, series one loses 1533x1150 to the 1010 height limit and keeps 2, while
-			// series two keeps all 3.
-			if (NrWinSaved2 > NrWinSaved || (NrWinSaved2==NrWinSaved && ResoWinOtherArrayX2[amountWindows-1]>ResoWinOtherArrayX[amountWindows-1])) {
+			// Series two wins if it keeps more sizes, or as many with a larger widest kept width.
+			// The last slot may be empty after dropping, so the kept widths are compared, not the
+			// last slot. In the example, series one loses 1533x1150 to the 1010 height limit and
+			// keeps 2, while series two keeps all 3.
+			if (NrWinSaved2 > NrWinSaved || (NrWinSaved2==NrWinSaved && LargestKeptWidth (ResoWinOtherArrayX2) > LargestKeptWidth (ResoWinOtherArrayX))) {
 				for (i=0; i<amountWindows; i++) {
 					ResoWinOtherArrayX[i]=ResoWinOtherArrayX2[i];
 					ResoWinOtherArrayY[i]=ResoWinOtherArrayY2[i];
@@ -325,4 +339,40 @@
 				QualitySettings.SetQualityLevel (5, true);
 		}
 	}
+
+	/// <summary>
+	/// True when one of the first count pairs of the flat list is kept (nonzero width) and has
+	/// width x and height y. Fullscreen pairs carry their negated width, so x must carry it too.
+	/// </summary>
+	static bool HasEarlierPair (int[] list, int count, int x, int y)
+	{
+		for (int j = 0; j < count; j++)
+			if (list [j * 2] != 0 && list [j * 2] == x && list [j * 2 + 1] == y)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// True when one of the first count windows of a series is kept (nonzero width) and has
+	/// width x and height y.
+	/// </summary>
+	static bool HasEarlierWindow (int[] arrayX, int[] arrayY, int count, int x, int y)
+	{
+		for (int j = 0; j < count; j++)
+			if (arrayX [j] != 0 && arrayX [j] == x && arrayY [j] == y)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The widest kept width of a window series, or 0 when every window was dropped.
+	/// </summary>
+	static int LargestKeptWidth (int[] arrayX)
+	{
+		int largest = 0;
+		for (int j = 0; j < arrayX.Length; j++)
+			if (arrayX [j] > largest)
+				largest = arrayX [j];
+		return largest;
+	}
 }
